Portal lock rules keep their exceptions and their locked sims as bare id arrays that are null until something fills them. Anyone who wants to know whether a sim is named by a rule, or to put a sim on a rule or take it off, has to handle the null and rebuild the array by hand. Make it possible to ask and change this directly on a rule, for both lists. Also allow a sim to be dropped from all of a portal's rules at once, reporting how many rules named it. The saved format must not change.

A rule carries two lists of sims, ExceptionSimIds and LockedSimIds, both plain ulong[] auto-properties with no initial value. On a freshly built rule each one is null, and the class offers nothing beyond get and set. The component above it is the same: LockData is an array of rules, null until someone assigns it.

So the simplest question, whether a sim is named by a rule, already needs a null check before a search. Adding a sim means allocating a longer array, copying and assigning it back; removing one means filtering and assigning back. None of that is hard, but it is easy to get slightly wrong, and the likely mistakes are quiet ones: a duplicate id, or an empty array where an untouched rule would hold null.

I want a question and a setter for each list. IsExceptionSim and IsLockedSim answer the first; SetExceptionSim and SetLockedSim take the sim and whether it should be listed. One setter with a bool suits an editor that binds a tick box to a rule, and it makes repeated calls harmless: asking for a state the list already has returns the same array untouched. Separate add and remove methods would double the surface without saying more.

The obvious alternative is to turn the arrays into List<ulong>. That would make editing natural, but it changes the type of public properties that other code probably assigns arrays to, and I would have to check how the serializer treats a list under a packed repeated field. Methods beside the existing properties avoid both questions. I also choose methods over computed properties because these classes are described to the serializer through attributed properties, and I would rather not put unattributed ones next to them.

Both lists follow the same rules, so the array work belongs in one private helper, WithSim, which takes the current array and returns the one to store. When a sim is added, Array.Resize builds a new array, and it accepts null as a starting point, so the absent list needs only a length of zero. When a sim is removed, Array.FindAll keeps every other id in its order and drops all occurrences of the one asked for, which cleans up a list that already contains duplicates.

The one deliberate choice is what removal leaves behind when nobody remains. I return null and not an empty array, because null is what a new rule holds for a list nobody has filled. How the serializer writes an empty packed field is something I would otherwise have to check; going back to null means the emptied list looks exactly like one that was never set.

Take a rule whose ExceptionSimIds is { 11, 22 }. Today, taking 22 off requires the caller to build { 11 } and assign it. With the setter, SetExceptionSim(22, false) stores { 11 }, and a following SetExceptionSim(11, false) stores null. On a new rule, where reading ExceptionSimIds.Length today throws a NullReferenceException, IsExceptionSim(7) gives false, SetExceptionSim(7, true) stores { 7 }, and a second identical call leaves { 7 } as it is.

The portal-wide case sits on the component. When a sim goes away, its id can linger in either list of any rule, so RemoveSim walks LockData, clears both lists and counts the rules that named the sim. A rule naming it in both lists counts once, since the number is about rules and not entries. With no LockData at all the answer is 0. For three rules where the first excepts sim 5, the second both excepts and locks it, and the third does neither, the result is 2 and the third rule is untouched.

I do not delete a rule whose last sim disappears. Such a rule may still carry other conditions, and whether a rule with no locked sims locks nobody or everybody is for the game to decide, not something I can settle here. The comment on RemoveSim says that rules stay, and the count tells the caller whether there is anything to review.

The attributes, field numbers and property types stay as they stand, so the wire contract is not affected, and the only other need is the System namespace for Array. Tests should pin down the null list for both questions and setters, adding twice, removing an absent sim, removing one of several duplicates, and the return to null after the last removal. One more should check that an array assigned by the caller is not itself altered when a sim is added, and another that RemoveSim counts a rule once when both of its lists name the sim.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using ProtoBuffer.Serialization;
@@ -50,6 +51,18 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// Whether this rule names the sim as an exception; an absent list names nobody.
+			/// </summary>
+			public bool IsExceptionSim(ulong simId) {
+				return ContainsSim(ExceptionSimIds, simId);
+			}
+			/// <summary>
+			/// Puts the sim on the exception list or takes it off.
+			/// </summary>
+			public void SetExceptionSim(ulong simId, bool listed) {
+				ExceptionSimIds = WithSim(ExceptionSimIds, simId, listed);
+			}
 			[ProtoMember(7, (ValueTypes) 6)]
 			[DefaultValue(0ul)]
 			public ulong ParticipantEnum {
@@ -82,6 +95,18 @@
 			public ulong[] LockedSimIds {
 				get;
 				set;
+			}
+			/// <summary>
+			/// Whether this rule names the sim as locked; an absent list names nobody.
+			/// </summary>
+			public bool IsLockedSim(ulong simId) {
+				return ContainsSim(LockedSimIds, simId);
+			}
+			/// <summary>
+			/// Puts the sim on the locked list or takes it off.
+			/// </summary>
+			public void SetLockedSim(ulong simId, bool listed) {
+				LockedSimIds = WithSim(LockedSimIds, simId, listed);
 			}
 			[ProtoMember(13, (ValueTypes) 6)]
 			[DefaultValue(0ul)]
@@ -131,6 +156,26 @@
 			public ulong[] BuffIds {
 				get;
 				set;
+			}
+			private static bool ContainsSim(ulong[] simIds, ulong simId) {
+				return simIds != null && Array.IndexOf(simIds, simId) >= 0;
+			}
+			/// <summary>
+			/// Returns the list to store. An emptied list becomes null, the same as one that was
+			/// never set; the array passed in is not modified.
+			/// </summary>
+			private static ulong[] WithSim(ulong[] simIds, ulong simId, bool listed) {
+				if (ContainsSim(simIds, simId) == listed) {
+					return simIds;
+				}
+				if (!listed) {
+					ulong[] remaining = Array.FindAll(simIds, id => id != simId);
+					return remaining.Length == 0 ? null : remaining;
+				}
+				int count = simIds == null ? 0 : simIds.Length;
+				Array.Resize(ref simIds, count + 1);
+				simIds[count] = simId;
+				return simIds;
 			}
 		}
 		[ProtoMember(1, (ValueTypes) 11, Kind = LabelKinds.Repeated)]
@@ -138,5 +183,23 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Takes the sim off both lists of every rule and returns how many rules named it. The
+		/// rules themselves stay, even when their last sim is gone.
+		/// </summary>
+		public int RemoveSim(ulong simId) {
+			if (LockData == null) {
+				return 0;
+			}
+			int changed = 0;
+			foreach (PersistablePortalLockingComponentLockData rule in LockData) {
+				if (rule.IsExceptionSim(simId) || rule.IsLockedSim(simId)) {
+					rule.SetExceptionSim(simId, false);
+					rule.SetLockedSim(simId, false);
+					changed++;
+				}
+			}
+			return changed;
+		}
 	}
 }
